The reply-routing tests can only tell that at least one parser took a reply, not how many. A reply claimed by two parsers would still pass. The power template's callback is also never shown receiving anything. The tests should pin down exactly how many parsers take each reply.

The `route` helper offers a reply to every parser in `register.parserList` and ORs the results of `retrieveDataResp`. The loop does not stop at the first match, but the OR throws away how many parsers said yes. In `replyRunsOnlyTheCallbackOfItsTemplate`, `Assert.True(route(...))` for the layer size reply would pass whether one parser or both took it. The test makes up for this partly by checking that `power` stays empty. Even so, the number of takers is the real claim, and it should be stated directly. The power template is also only ever tested negatively: `5/power/off` matches nothing and `power` stays empty. No reply is ever shown reaching `power.Add`.

The helper should report a count. I move the loop into a new `countTakers` that increments once per parser whose `retrieveDataResp` returns true. `route` stays with its signature and becomes `countTakers(...) > 0`, so the other tests and the `Assert.False` for `5/power/off` read as before. I could instead change `route` to return an int everywhere. That would force every boolean check to become a comparison and blur the tests that only care whether a reply was taken. Keeping both makes the stricter check opt-in. Calling `route` and then `countTakers` on the same reply is not an option, because callbacks would run twice and break the `Assert.Single` checks. So each reply is routed exactly once, through whichever helper fits.

For the size reply `3/layer/7/size/{...}`, the old check gives `true`. The new check expects `countTakers` to return 1, which fails if the power parser also claimed it. I also add a positive case after the `power/off` check: `5/power/on` should be taken by exactly one parser. `power` should then hold a single response with count 1 and field "5", matching the one `_?_ID_!_` slot. `size` should still hold its single earlier response.

The summary comment on `route` describes the OR loop and has to move to `countTakers`. `route` then gets a short comment saying it is true when at least one parser takes the reply. The comment above the size assertion now speaks of exactly one parser taking the reply.

@@ -13,17 +13,28 @@
     public class ReplyRoutingTests
     {
         /// <summary>
-        /// Offers the reply to every parser and ORs the results, so a single parser taking it makes
-        /// the result true. The loop does not stop at the first match.
+        /// Offers the reply to every parser and counts how many of them take it. The loop does not
+        /// stop at the first match, so a reply claimed by several parsers counts each of them.
+        /// </summary>
+        static int countTakers(CallbackRegister register, string reply)
+        {
+            int takers = 0;
+            foreach (Parser p in register.parserList)
+            {
+                if (p.retrieveDataResp(reply))
+                {
+                    takers++;
+                }
+            }
+            return takers;
+        }
+
+        /// <summary>
+        /// True when at least one parser takes the reply.
         /// </summary>
         static bool route(CallbackRegister register, string reply)
         {
-            bool taken = false;
-            foreach (Parser p in register.parserList)
-            {
-                taken |= p.retrieveDataResp(reply);
-            }
-            return taken;
+            return countTakers(register, reply) > 0;
         }
 
         [Fact]
@@ -39,9 +50,9 @@
             register.addParserTemplate("_?_SCREEN_!_/layer/_?_LAYER_!_/size");
             register.parserFn = size.Add;
 
-            // The two _?_..._!_ slots capture "3" and "7" as fields. The value object comes out
-            // with the @ and $ around 1920 removed.
-            Assert.True(route(register, "3/layer/7/size/{\"value\":{\"sizeH\":\"@1920$\"}}"));
+            // Exactly one parser takes the reply. The two _?_..._!_ slots capture "3" and "7" as
+            // fields. The value object comes out with the @ and $ around 1920 removed.
+            Assert.Equal(1, countTakers(register, "3/layer/7/size/{\"value\":{\"sizeH\":\"@1920$\"}}"));
             Assert.Empty(power);
             ResponseStruct resp = Assert.Single(size);
             Assert.Equal((2, "3", "7"), ((int)resp.count, resp.getElt(0), resp.getElt(1)));
@@ -50,6 +61,12 @@
             // power/off matches neither template, so no callback runs and route returns false.
             Assert.False(route(register, "5/power/off"));
             Assert.Empty(power);
+            Assert.Single(size);
+
+            // power/on belongs to the power template alone, so its callback runs once with "5".
+            Assert.Equal(1, countTakers(register, "5/power/on"));
+            ResponseStruct on = Assert.Single(power);
+            Assert.Equal((1, "5"), ((int)on.count, on.getElt(0)));
             Assert.Single(size);
         }
 
